A failed login can leave the shared login state half-overwritten. When the service's reply has fewer fields than expected, or one of its values fails to convert, the user name, password and some authorization fields are already written into Define.authorize. Only then does the attempt fail with "登录失败!". The same happens when the login settings cannot be saved. If the user then presses Back, the main form sees a mix of the new user's details and the previous session's data. A failed attempt should leave the earlier login state exactly as it was.

Today OnLoginClick sends the encrypted request and decrypts the reply. If the reply is not a single element, it starts writing straight into the shared Define.authorize. It first assigns user_name, user_pwd, a zero user_id and result. Then it converts and assigns the remaining fields one by one: authorize id, type, expiry, remaining days, score, latest version and auto-update flag. After that it saves the login settings and swaps the login form for the main form. Any exception on that path other than a WebException lands in the general catch, which only shows "登录失败!".

The trouble is the order. The writes to Define.authorize happen before the fallible work is done. Convert.ToInt64, Convert.ToDateTime and the other conversions can throw FormatException. A reply with two to seven elements throws IndexOutOfRangeException partway through. SaveLoginSettings can throw on a file problem. In the conversion and index cases some fields already hold the new values and the rest still hold the previous session's, and in the save case every field already holds the new values. OnBackClick's comment promises that going back leaves "any earlier login state" as it was. That holds for Back itself but not after a failed attempt. The main form probably reads Define.authorize when it is shown again, so it would show or act on an inconsistent record.

Here is an example. A user is logged in, then tries again as "bob". The reply decrypts to eight elements where index 3 is not a date the current culture accepts. Under the present lines, user_name becomes "bob", user_pwd becomes his password and user_id becomes 0. result, authorize_id and authorize_type take the new values. Then Convert.ToDateTime throws. overdue, remain_day, score, last_version and soft_autoupdate keep the old session's values, and the message box says "登录失败!". Under the new lines the same reply throws at the same conversion, but into a local. Define.authorize is untouched and the message is the same.

A second example is a reply of three elements. Today user_name, user_pwd, user_id, result, authorize_id and authorize_type are written before strArray2[3] throws. After the change the index error happens while only locals exist.

The fix is to read every position into a typed local first: result, authorizeId, authorizeType, overdue, remainDay, score, lastVersion and softAutoupdate. I keep exactly the same Convert calls, so culture handling and accepted formats do not change. Next I save the login settings. Only then do I copy everything into Define.authorize in one run of plain assignments. I move SaveLoginSettings ahead of the copy on purpose, so that an IO failure while writing the configuration also leaves the shared state alone. The values written to the ini file are the same as today: user name, the password or an empty string, and the remember flag. On a successful login the file contents, the final Define.authorize contents and the hide-then-show sequence all match the present code.

I considered an explicit length check that shows its own message for short replies. That would change the text the user sees, though, and the existing comment already states that short replies reach the general catch. Letting the index access throw before any shared write keeps the visible behaviour and still fixes the state. I also considered resetting Define.authorize in the catch. That would throw away the earlier session, which contradicts what OnBackClick promises, so copying late is the better choice.

The comments have to follow the code. The block comment before the parsing should say that conversion happens into locals, so a failure leaves Define.authorize as it was. The comment at the save call should say why saving comes first. The file header should say the reply is copied only after every field converts and the settings are saved. OnBackClick's comment can now say that a failed attempt does not touch the state either. The local names must not clash with anything in the method. user_name, user_pwd, flag, remember, soft, parameter, s, strArray2 and the catch variable exception are the only existing locals, so the new camel-case names are safe.

A test should fill Define.authorize with a known record and feed a reply whose date or decimal position fails to convert. It should check that every field, including user_name and user_pwd, is unchanged afterwards. It should do the same with a three-element reply. A well-formed eight-element reply should still produce exactly the same fields as today, with user_id at 0.

@@ -3,8 +3,9 @@
  * exits if the OEM file is missing; otherwise the title is set from OEM data and saved login
  * fields are restored. On login, the soft id, user name, password and MAC address are encrypted
  * into one QueryCode request. A one-element reply is an error message, while a longer reply is
- * parsed by position into the shared Define.authorize. Registration and password links open their
- * dialogs modally.
+ * parsed by position and copied into the shared Define.authorize only once every field has
+ * converted and the login settings are saved, so a failed attempt leaves it untouched.
+ * Registration and password links open their dialogs modally.
  */
 using System;
 using System.ComponentModel;
@@ -133,25 +134,38 @@
 
                 // Any reply that is not one element must have at least eight, read by index 0 to 7
                 // below. A shorter reply, or a value that won't convert, throws and reaches the
-                // general catch. user_id is set to zero rather than read from the reply.
+                // general catch. Every position is converted into locals first, so such a failure
+                // leaves Define.authorize exactly as it was before this attempt.
+                // Positions are result, authorize id, type, expiry, remaining days, score, latest
+                // version and auto-update flag. The date and decimal are parsed with the current
+                // culture.
+                string result = strArray2[0];
+                long authorizeId = Convert.ToInt64(strArray2[1]);
+                string authorizeType = strArray2[2];
+                DateTime overdue = Convert.ToDateTime(strArray2[3]);
+                int remainDay = Convert.ToInt32(strArray2[4]);
+                decimal score = Convert.ToDecimal(strArray2[5]);
+                int lastVersion = Convert.ToInt32(strArray2[6]);
+                bool softAutoupdate = Convert.ToBoolean(strArray2[7]);
+                bool remember = this.CheckBoxRemember.Checked;
+                // The password is saved only when remember is checked; otherwise an empty string
+                // is stored in its place. Saving comes before the shared state is updated, so a
+                // failure to write the settings also leaves Define.authorize untouched.
+                this.SaveLoginSettings(user_name, remember ? user_pwd : "", remember);
+
+                // Only values already converted are copied here, so Define.authorize is replaced
+                // as a whole. user_id is set to zero rather than read from the reply.
                 Define.authorize.user_name = user_name;
                 Define.authorize.user_pwd = user_pwd;
                 Define.authorize.user_id = 0L;
-                Define.authorize.result = strArray2[0];
-                // Positions are result, authorize id, type, expiry, remaining days, score, latest
-                // version and auto-update flag. The date and decimal are parsed with the current
-                // culture.
-                Define.authorize.authorize_id = Convert.ToInt64(strArray2[1]);
-                Define.authorize.authorize_type = strArray2[2];
-                Define.authorize.overdue = Convert.ToDateTime(strArray2[3]);
-                Define.authorize.remain_day = Convert.ToInt32(strArray2[4]);
-                Define.authorize.score = Convert.ToDecimal(strArray2[5]);
-                Define.authorize.last_version = Convert.ToInt32(strArray2[6]);
-                Define.authorize.soft_autoupdate = Convert.ToBoolean(strArray2[7]);
-                bool remember = this.CheckBoxRemember.Checked;
-                // The password is saved only when remember is checked; otherwise an empty string
-                // is stored in its place.
-                this.SaveLoginSettings(user_name, remember ? user_pwd : "", remember);
+                Define.authorize.result = result;
+                Define.authorize.authorize_id = authorizeId;
+                Define.authorize.authorize_type = authorizeType;
+                Define.authorize.overdue = overdue;
+                Define.authorize.remain_day = remainDay;
+                Define.authorize.score = score;
+                Define.authorize.last_version = lastVersion;
+                Define.authorize.soft_autoupdate = softAutoupdate;
                 // The login form is hidden, not closed, so it stays alive while the main form is
                 // shown.
                 base.Visible = false;
@@ -177,8 +191,8 @@
 
         internal void OnBackClick(object sender, EventArgs e)
         {
-            // Returns to the main form without changing Define.authorize, so any earlier login
-            // state stays as it was.
+            // Returns to the main form without changing Define.authorize. A failed login attempt
+            // does not touch it either, so any earlier login state stays as it was.
             this.Visible = false;
             this.mainForm.Show();
         }
